The registration page tests only ever submit a form once: every submission starts from a freshly rendered page. A real visitor who is stopped by a local rule stays on the same page, corrects the form and submits again, and no test can follow that today. Please cover it for the blank password, weak password, mismatched confirmation and age rules. After the correction, the registration should reach the API exactly once with the corrected password, and the rule's message should be gone. Without this, a page that stays stuck after a first mistake would go unnoticed.

The header says the class fills in the form through Submit to check which local rules stop a registration before RegisterAsync is called. Submit begins with an unconditional `Render<Register>()`, so each call works on a brand-new page. That suits a single try, but it means no sequence of two tries on one page can be expressed with the helper. The sequence matters because a rule that stops the form leaves state behind: a message on screen, and possibly a flag that says a submission is in progress. If the page failed to reset either one, a single submission per page would never show it.

Calling Submit twice as it stands does not help. Take "abcdefg1" confirmed with "abcdefg2", then "hijklmn2" confirmed with itself. Today the second call renders another page and the corrected values go there, so the first page keeps showing "Passwords do not match." and the test has learned nothing about recovery. With an optional page argument, the second call types into the first page, and its message should become "An unexpected error occurred. Please try again.", because the fake API answers with null.

I prefer an optional last parameter on Submit to a second helper. The selectors, the yyyy-MM-dd date and the click are all needed again, and a parallel method would either copy them or force a split that the single-try callers do not need. With a null default and `page ??= Render<Register>()`, calls with three arguments keep rendering their own page. Refilling every field is a deliberate simplification: the test pins that a corrected form goes through, not that the page preserves the email or name between tries.

The other gap is seeing what was sent. EighteenTodayWithAStrongConfirmedPasswordIsSent installs its own RegisterAsync handler to capture the second argument, while the constructor installs one that ignores its arguments. A recovery test needs the same capture, and repeating that lambda would be awkward. I move it into the constructor's default handler, which still returns a null AuthResult, so the page gets the same answer as before. The comment there has to mention the second argument, since that knowledge moves with the code.

I keep the passwords in a list instead of a single string. A string would hold only the last value, so a page that sent the rejected password first and the corrected one afterwards would look right. With a list, `Assert.Single` fails on zero calls and on two, and it hands back the one value to compare. The existing eighteen-today test gains from this too: " abcdefg1" must still arrive with its leading space, and now it must arrive exactly once. xUnit creates a new instance of the class for each test case, so the list starts empty every time.

The new theory has four cases, one for each message: blank, too weak, not matching, too young. For the age case, a birth date one day after eighteen years ago is stopped with the eighteen-years message, and the second try uses exactly eighteen years ago, which the existing test already treats as old enough. For the weak case, "abc1234" has seven characters. The corrected password, "hijklmn2", is seven letters and a digit, the same shape as "abcdefg1", and differs from every first try, so a stale value cannot pass for the corrected one.

Between the two tries I assert both the rule's message and an empty list. Without those checks, a first try that slipped through would blur what the second one proves. After the second try, the single sent password shows that the form was not stuck, and the generic error text shows that the rule's message was replaced. That text is the expected outcome here only because the fake returns null; it does not mean the correction failed.

The one thing I am assuming is the page's own behaviour: it probably evaluates its rules afresh on each click and leaves the button usable after a stop, but that still has to be checked by running the theory. If a case fails, the fault most likely lies in the page and not in the helper. The header comment should also mention the corrected form, so that it keeps describing what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Renders the registration page with a fake API and fills in its form through Submit, to check
- * which local rules stop a registration before RegisterAsync is called. The API fake records its
- * calls and returns a null result by default, which the page shows as an unexpected error.
+ * which local rules stop a registration before RegisterAsync is called, and that a stopped form can
+ * be corrected and sent from the same page. The API fake records its calls and returns a null result
+ * by default, which the page shows as an unexpected error.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,12 +15,18 @@
 public class RegisterTests : BunitContext
 {
     private readonly Fake<IApiClient> _api = Fake<IApiClient>.Create();
+    private readonly List<string?> _sentPasswords = new();
 
     public RegisterTests()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
-        // A null result is what the page turns into its generic error message.
-        _api.On[nameof(IApiClient.RegisterAsync)] = _ => Task.FromResult<AuthResult?>(null);
+        // The password is the second argument of RegisterAsync. A null result is what the page turns
+        // into its generic error message.
+        _api.On[nameof(IApiClient.RegisterAsync)] = args =>
+        {
+            _sentPasswords.Add((string?)args[1]);
+            return Task.FromResult<AuthResult?>(null);
+        };
         Services.AddSingleton(_api.Object);
         Services.AddSingleton(Fake<ITelemetryService>.Create().Object);
     }
@@ -47,21 +54,41 @@
     [Fact]
     public void EighteenTodayWithAStrongConfirmedPasswordIsSent()
     {
-        string? sentPassword = null;
-        // The password is the second argument of RegisterAsync.
-        _api.On[nameof(IApiClient.RegisterAsync)] = args => { sentPassword = (string?)args[1]; return Task.FromResult<AuthResult?>(null); };
-
         // Someone born exactly eighteen years ago today is old enough.
         var page = Submit(" abcdefg1", " abcdefg1", DateTime.Today.AddYears(-18));
 
         // The leading space is sent unchanged, so the password is not trimmed.
-        Assert.Equal(" abcdefg1", sentPassword);
+        Assert.Equal(" abcdefg1", Assert.Single(_sentPasswords));
         Assert.Equal("An unexpected error occurred. Please try again.", page.Find(".error-message").TextContent);
     }
 
-    private IRenderedComponent<Register> Submit(string password, string confirm, DateTime dateOfBirth)
+    /// <summary>
+    /// A local rule stops the first try. The same page then takes the corrected form, sends it once
+    /// and no longer shows the message of the rule.
+    /// </summary>
+    [Theory]
+    [InlineData(" ", " ", 0, "Please enter a password.")]
+    [InlineData("abc1234", "abc1234", 0, "Password does not meet the requirements.")]
+    [InlineData("abcdefg1", "abcdefg2", 0, "Passwords do not match.")]
+    [InlineData("abcdefg1", "abcdefg1", 1, "You must be at least 18 years old to create an account.")]
+    public void StoppedFormCanBeCorrectedAndSent(string password, string confirm, int daysAfter18YearsAgo, string message)
     {
-        var page = Render<Register>();
+        var oldEnough = DateTime.Today.AddYears(-18);
+        var page = Submit(password, confirm, oldEnough.AddDays(daysAfter18YearsAgo));
+        Assert.Equal(message, page.Find(".error-message").TextContent);
+        Assert.Empty(_sentPasswords);
+
+        Submit("hijklmn2", "hijklmn2", oldEnough, page);
+
+        Assert.Equal("hijklmn2", Assert.Single(_sentPasswords));
+        // The null result of the fake replaces the message of the rule.
+        Assert.Equal("An unexpected error occurred. Please try again.", page.Find(".error-message").TextContent);
+    }
+
+    // Renders a new page unless one from an earlier call is given, whose form is then filled in again.
+    private IRenderedComponent<Register> Submit(string password, string confirm, DateTime dateOfBirth, IRenderedComponent<Register>? page = null)
+    {
+        page ??= Render<Register>();
         page.Find("input[type=email]").Input("p@example.com");
         page.Find("input[type=text]").Input("Player");
         page.Find("input[placeholder=password]").Input(password);
